A tracked cell-format change that holds no formatting should always use the empty formatting of the document it belongs to. Today it does not. When such a revision is given to a different document, it keeps the empty formatting of the previous one, and a copy has the same problem. Assigning null as the format before the revision has a document throws a null reference, and so does passing a null document while no formatting exists. Copying a revision that has no document should work too. Real formatting must still be kept when the document is set or changed.

The revision gets its document and its formatting at different moments, and the present code handles only one order well. The DocumentModel setter stores the document and then fills in empty data only when formatData is null. That is right for a revision that has never had data. It is wrong for one that already holds another document's empty data, because that object is not null and so passes for formatting somebody chose.

Take a revision that belongs to document A and holds A's EmptyTableCellFormatData, and set DocumentModel to document B. Under the present lines the test formatData == null is false, so formatData is still A's empty object while document is B. The revision means "no formatting", yet it refers to another document's cache. With the new lines the setter recognises the value as empty data and takes B's EmptyTableCellFormatData instead. If the revision held real formatting, say a changed cell border, both versions keep it, as the comment in the setter promises.

The other order fails outright. For a revision without a document, assigning null to CellFormat evaluates document!.FormatCache. The exclamation mark only silences the compiler, so this is a NullReferenceException. The Item setter has the same expression behind its ?? operator. The header comment turns this into a rule for callers: set a document before assigning null. But null has a plain meaning here, and the DocumentModel setter already knows how to fill a null formatData later. So null can simply wait until the document arrives.

With the new lines, CellFormat = null on such a revision leaves formatData null. When DocumentModel is then set to A, formatData becomes A's empty data. If formatting had been assigned before that null, it is dropped, which is what assigning null asks for. Both setters go through one private member, EmptyFormatData, which gives the current document's empty data or null when there is no document. That keeps the rule in one place.

To decide whether the held data is empty, I could compare it with the empty data of the previous document before overwriting the field. That fails when the document is first set to null and only later to B, because the previous document is forgotten by then. The data has its own Document property, so HasEmptyFormatData asks that document's cache and compares by reference. Data with no Document compares against null, is not treated as empty, and is kept. This relies on the cache returning the same empty object each time and on that object knowing its document; both are probably so for a flyweight cache, but they are worth checking.

Comparing by reference rather than by value is deliberate. Formatting that happens to have no properties set may be a separate object that someone assigned, and I do not want the setter to discard it on a guess. The narrow test only replaces the object that the cache itself hands out as its empty value.

Passing null to DocumentModel needs care. The setter accepts a nullable document, yet with formatData null it dereferences the null it has just stored. I guard the replacement with value != null, so that case does nothing beyond clearing the field. The guard also matters when empty data is present: clearing the document leaves the data where it is, as it does today, so reading the revision afterwards does not suddenly yield null. Attaching B later still swaps in B's empty data, because the test looks at the data and not at the field.

Clone has two weaknesses of its own. It passes document! to the constructor that takes a document, which probably reads the cache from its argument and so fails when there is none. It also clones the data unconditionally, so a copy of an empty revision holds a separate object that the reference test would not recognise. Copying a revision and then moving the copy to another document is probably the common route, so leaving this alone would miss much of the benefit. The new code shares empty data and clones only real formatting. Sharing is safe as far as these lines show, since the setters already hand the cache's empty object to revisions directly.

The copy is now built with the parameterless constructor, and the order of the initializer counts. formatData is assigned first and DocumentModel last, so the setter sees the data that was copied. If the document were assigned first, it would fill in empty data and the next assignment would overwrite it, possibly with null. Author and Date are copied as before. A revision with neither document nor data gives a copy with neither.

RevisionResolver has an AcceptTableCellFormatRevision method that takes this type, and its signature needs no change. Tests should pin down the move from A to B with empty data, the same move with real formatting, null assigned through both setters before a document is set, a detour through a null document, and a clone made with and without a document. The clone of an empty revision should also be moved to B and checked for B's empty object by reference, while a clone with real formatting should hold a different object from its source.

@@ -2,9 +2,10 @@
  * Keeps the cell formatting saved by a tracked cell-format change as a flyweight data object from
  * the document's format cache. The CellFormat getter returns a new wrapper around this revision on
  * each call. The explicit interface members expose formatData for lookups (TryResolve), for
- * replacement (Item) and for the document's cell-format cache (Factory). A document must be set,
- * through the public constructor or DocumentModel, before null is assigned, because the empty data
- * comes from that document's cache.
+ * replacement (Item) and for the document's cell-format cache (Factory). Empty data comes from the
+ * cache of the document that the revision belongs to. Null may be assigned before a document is
+ * set; formatData then stays null until DocumentModel supplies the empty data. Empty data also
+ * follows the revision to another document, while real formatting is kept as it is.
  */
 using System;
 using System.Diagnostics;
@@ -21,16 +22,34 @@
 
 		private DocumentModel? document;
 
+		/// <summary>
+		/// The empty data of the current document, or null while there is no document.
+		/// </summary>
+		private TableCellFormatData? EmptyFormatData => document?.FormatCache.EmptyTableCellFormatData;
+
+		/// <summary>
+		/// True when there is no data yet, or when the data is the shared empty object of the
+		/// document it came from. That document can differ from the current one.
+		/// </summary>
+		private bool HasEmptyFormatData
+		{
+			get
+			{
+				return formatData == null
+					|| ReferenceEquals(formatData, formatData.Document?.FormatCache.EmptyTableCellFormatData);
+			}
+		}
+
 		internal DocumentModel? DocumentModel
 		{
 			set
 			{
 				document = value;
-				// Empty data is filled in only when none exists yet, so data assigned before the
-				// document is kept.
-				if (formatData == null)
+				// Only missing or empty data is replaced, so formatting assigned before the
+				// document is kept. Clearing the document leaves the data alone.
+				if (value != null && HasEmptyFormatData)
 				{
-					formatData = document!.FormatCache.EmptyTableCellFormatData;
+					formatData = EmptyFormatData;
 				}
 			}
 		}
@@ -46,7 +65,8 @@
 			{
 				if (value == null)
 				{
-					formatData = document!.FormatCache.EmptyTableCellFormatData;
+					// Without a document this is null, and DocumentModel fills it in later.
+					formatData = EmptyFormatData;
 				}
 				else
 				{
@@ -71,9 +91,9 @@
 			}
 			set
 			{
-				// Null is turned into the cache's empty data, so formatData stays non-null after
-				// any assignment through this member.
-				formatData = value ?? document!.FormatCache.EmptyTableCellFormatData;
+				// Null is turned into the cache's empty data. Without a document formatData
+				// becomes null until DocumentModel is set.
+				formatData = value ?? EmptyFormatData;
 			}
 		}
 
@@ -99,12 +119,15 @@
 		internal TableCellFormatRevision Clone()
 		{
 			// The copy shares the document and the author and date, but it gets its own clone of
-			// the format data.
-			return new TableCellFormatRevision(document!)
+			// the format data. Empty data is shared instead, so that the copy can still take over
+			// the empty data of another document. DocumentModel is assigned last because its
+			// setter looks at formatData.
+			return new TableCellFormatRevision
 			{
 				Author = Author,
 				Date = Date,
-				formatData = formatData?.Clone()
+				formatData = HasEmptyFormatData ? formatData : formatData!.Clone(),
+				DocumentModel = document
 			};
 		}
 	}
